This record holds a contact: names, postal address, phone, mobile and fax numbers, e-mail, website, categories and a memo. Today the only way to get a contact out is to read each property separately. Any NULL column throws on read, so every caller that wants to share a contact must check each column for NULL, trim padded text and format the result itself.

Add a way to export the row as a standard vCard 3.0 text that address books and mail clients can import. Empty columns should simply be left out rather than causing an error, and the row must not be modified.

The class is a thin typed view over a DataRow. Every property casts one named column on read and writes through the indexer on set. The header comment and the property comments say plainly that NULL columns throw InvalidCastException, and that callers should check DataRow.IsNull first. That is fine for editing one field, but it makes whole-record output awkward. Anything that wants the contact as a unit has to repeat about twenty IsNull checks and casts, and the columns it most needs (Y_NOM2, Y_ADRESSE2, Y_NUM_GSM, Y_NUM_FAX, Y_URL, the categories) are exactly the ones likely to be empty.

The record's content is a contact card, and the natural exchange format for that is vCard. I want one public method, ToVCard, that returns the card as a string. It belongs on this class because the mapping from these particular column names to vCard properties is knowledge about this record and nothing else. I am adding a method rather than a property on purpose. The record tests are driven by the type (the test suite feeds YPREST in through InlineData), and they probably enumerate properties by reflection. A computed property could be mistaken for a column-backed one there, while a method stays out of the way.

The method must not throw on NULL, unlike the properties. So I need a private reader, ReadText, that calls DataRow.IsNull first, casts only non-null values to string, trims them, and maps blank text to null. Trimming matters because legacy fixed-width columns probably come back padded with spaces, and a phone number padded to twenty characters would be useless in an address book. A missing column still surfaces as the ArgumentException the DataRow throws, which keeps the header's rule that the table must contain every column named here.

The mapping is as follows. Y_NOM goes into both N (as the family component, followed by four empty components, so "N:name;;;;") and FN. Y_NOM2, when present, is appended to FN after a space, since it is a second name line. Y_ID becomes UID. The address goes into ADR;TYPE=WORK, whose seven components are post office box, extended address, street, locality, region, postal code and country. Y_ADRESSE is the street, Y_ADRESSE2 the extended address, Y_VILLE the locality, Y_CODEP the postal code and Y_PAYS the country. The box and region stay empty. The ADR line is written only when at least one of those five columns has text.

The phone numbers map to TEL;TYPE=WORK,VOICE, TEL;TYPE=CELL and TEL;TYPE=FAX. Y_EMAIL maps to EMAIL;TYPE=INTERNET and Y_URL to URL. Y_CAT1 to Y_CAT3 are collected into a single CATEGORIES line, comma-separated, and only non-empty ones are kept. Y_MEMO becomes NOTE. I leave X_MEMO, Y_LANGUE, Y_FILES, Y_SOMMEIL, Y_ACT and Y_ID_REP out. They have no clear vCard counterpart, and guessing a meaning for them would put misleading data in someone's address book.

Y_MODIF becomes REV, formatted "yyyy-MM-dd'T'HH:mm:ss" with the invariant culture so the output does not depend on the thread's culture. The stored time zone is unknown, so I write no "Z" suffix. I read it through the existing Y_MODIF property, but only after DataRow.IsNull says it is set. That way a NULL date is skipped, and a non-date column still fails the same way the property already fails. Y_CREATION has no standard vCard slot, so it stays out.

Escaping is the part that easily goes wrong. vCard 3.0 text values need backslash, semicolon and comma escaped, and line breaks turned into a literal backslash-n. The backslash has to be replaced first, otherwise the escapes added afterwards would be doubled. Line breaks are replaced as "\r\n" first, then a lone "\r", then a lone "\n", so a Windows line ending becomes one "\n" and not two. Structured values need this escaping done per component before the separators are joined in. That is why I split the helpers. AppendProperty escapes a single text value and skips null. AppendRaw writes a value that is already escaped, which ADR, N and CATEGORIES use after escaping each part themselves. EscapeVCard returns an empty string for null, which keeps the ADR component list simple.

Lines are separated by CRLF whatever the platform newline is, because the format requires it. I keep that in a private constant next to the constructor instead of using Environment.NewLine. I am not folding lines at 75 characters. The format only recommends it, importers accept long lines, and folding would complicate the memo handling without much gain.

Here is an example. Take a row with Y_NOM "Dupont SA", Y_NOM2 NULL, Y_CODEP "5000", Y_VILLE "Namur" and the other address columns NULL. Today, a caller who builds a card by reading Y_NOM2 or Y_ADRESSE gets an InvalidCastException. With the new method, the card contains "FN:Dupont SA", "N:Dupont SA;;;;" and "ADR;TYPE=WORK:;;;Namur;;5000;", and has no TEL, EMAIL or URL lines. A second example: Y_NOM "Martin, fils" gives "FN:Martin\, fils". A memo holding two lines joined by CRLF becomes one NOTE line with "\n" between them.

FN is mandatory in vCard 3.0, so it is always written, even when Y_NOM is NULL. In that case, unless Y_NOM2 has text, it is "FN:" with an empty value, which importers tolerate better than a missing FN. The method only reads the row. It never assigns through the indexer, so the row state and the Y_MODIF column are untouched. The existing comment on Y_MODIF stays true, and I extend it to say the export reads but does not write it. The header comment gets one sentence noting that this export is the one reader that skips NULL columns instead of throwing. Without that, the class-level statement about NULL reads would mislead.

The code needs StringBuilder, List<string> and CultureInfo, so System.Text, System.Collections.Generic and System.Globalization join the existing using System. I join the category list with ToArray, so it works even where string.Join has no IEnumerable overload. DataRow here refers to the inherited property, and the file has no using System.Data, so DataRow.IsNull resolves to the instance method without ambiguity.

Tests should cover several things. A row with only a name produces exactly BEGIN, VERSION, FN, N and END. Padded text comes out trimmed. Commas, semicolons, backslashes and CRLF in values are escaped as described. An empty middle category is skipped without leaving a stray comma. ADR is absent when all five address columns are NULL or blank, and present with the right component positions when only the city is set. A NULL Y_MODIF gives no REV line. A set Y_MODIF gives the invariant-culture timestamp even under a culture with different date separators. Finally, calling ToVCard leaves the row's RowState unchanged.

@@ -2,9 +2,13 @@
  * Gives typed access to one DataRow through properties that each cast a single named column on
  * read and store the assigned value through the row's indexer on write. No values are cached, so
  * reads always show the row's current contents. Reads of NULL columns throw InvalidCastException,
- * and the row's table must contain every column named here.
+ * and the row's table must contain every column named here. The vCard export (ToVCard) is the one
+ * reader that skips NULL or blank columns instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MercatorDatabase
 {
@@ -20,6 +24,12 @@
 
 
         /// <summary>
+        /// Line terminator required between vCard properties, whatever the platform's newline is.
+        /// </summary>
+        private const string VCardLineBreak = "\r\n";
+
+
+        /// <summary>
         /// A direct cast from DBNull throws, so callers should check DataRow.IsNull before reading
         /// a column that may be empty.
         /// </summary>
@@ -113,6 +123,7 @@
 
         /// <summary>
         /// Nothing in this class sets this column automatically when other properties are written.
+        /// ToVCard reads it for the REV line but never writes it.
         /// </summary>
         public DateTime Y_MODIF
         {
@@ -237,5 +248,116 @@
             set { DataRow["Y_MEMO"] = value; }
         }
 
+
+        /// <summary>
+        /// Builds a vCard 3.0 card from this row so the contact can be imported into an address
+        /// book or mail client. Unlike the properties, this method does not throw on NULL columns:
+        /// NULL, empty or blank text columns are left out, and surrounding spaces are trimmed.
+        /// The row is only read, never changed.
+        /// </summary>
+        public string ToVCard()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("BEGIN:VCARD").Append(VCardLineBreak);
+            builder.Append("VERSION:3.0").Append(VCardLineBreak);
+
+            string nom = ReadText("Y_NOM") ?? string.Empty;
+            string nom2 = ReadText("Y_NOM2");
+            string nomComplet = nom2 == null ? nom : (nom + " " + nom2).Trim();
+            AppendRaw(builder, "FN", EscapeVCard(nomComplet));
+            AppendRaw(builder, "N", EscapeVCard(nom) + ";;;;");
+            AppendProperty(builder, "UID", ReadText("Y_ID"));
+
+            string adresse = ReadText("Y_ADRESSE");
+            string adresse2 = ReadText("Y_ADRESSE2");
+            string codep = ReadText("Y_CODEP");
+            string ville = ReadText("Y_VILLE");
+            string pays = ReadText("Y_PAYS");
+            if (adresse != null || adresse2 != null || codep != null || ville != null || pays != null)
+            {
+                // ADR parts: post office box; extended address; street; locality; region; postal code; country
+                string[] parts = new string[]
+                {
+                    string.Empty,
+                    EscapeVCard(adresse2),
+                    EscapeVCard(adresse),
+                    EscapeVCard(ville),
+                    string.Empty,
+                    EscapeVCard(codep),
+                    EscapeVCard(pays)
+                };
+                AppendRaw(builder, "ADR;TYPE=WORK", string.Join(";", parts));
+            }
+
+            AppendProperty(builder, "TEL;TYPE=WORK,VOICE", ReadText("Y_NUM_TEL"));
+            AppendProperty(builder, "TEL;TYPE=CELL", ReadText("Y_NUM_GSM"));
+            AppendProperty(builder, "TEL;TYPE=FAX", ReadText("Y_NUM_FAX"));
+            AppendProperty(builder, "EMAIL;TYPE=INTERNET", ReadText("Y_EMAIL"));
+            AppendProperty(builder, "URL", ReadText("Y_URL"));
+
+            List<string> categories = new List<string>();
+            foreach (string column in new string[] { "Y_CAT1", "Y_CAT2", "Y_CAT3" })
+            {
+                string categorie = ReadText(column);
+                if (categorie != null)
+                    categories.Add(EscapeVCard(categorie));
+            }
+            if (categories.Count > 0)
+                AppendRaw(builder, "CATEGORIES", string.Join(",", categories.ToArray()));
+
+            AppendProperty(builder, "NOTE", ReadText("Y_MEMO"));
+
+            if (!DataRow.IsNull("Y_MODIF"))
+                AppendRaw(builder, "REV", Y_MODIF.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture));
+
+            builder.Append("END:VCARD").Append(VCardLineBreak);
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Reads a text column for export: NULL and blank values give null, anything else is
+        /// returned trimmed.
+        /// </summary>
+        private string ReadText(string column)
+        {
+            if (DataRow.IsNull(column))
+                return null;
+            string text = ((string)DataRow[column]).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+
+        private static void AppendProperty(StringBuilder builder, string name, string value)
+        {
+            if (value == null)
+                return;
+            AppendRaw(builder, name, EscapeVCard(value));
+        }
+
+
+        private static void AppendRaw(StringBuilder builder, string name, string escapedValue)
+        {
+            builder.Append(name).Append(':').Append(escapedValue).Append(VCardLineBreak);
+        }
+
+
+        /// <summary>
+        /// Escapes backslashes, semicolons, commas and line breaks as vCard 3.0 text values need.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string EscapeVCard(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
+        }
+
     }
 }
